TeltadorPreFix can only draw the complete set of work code sheets. When one or two stations change, the whole row has to be drawn again just to get the affected sheets. Let the caller limit a drawing run to a contiguous range of pages. The selected sheets must keep the page number and total they have in the full set, and they should start at the picked point with no gaps. If the range matches no sheet, tell the user before asking for a point. With no range given, everything draws as it does today.

Draw walks every entry in workCodes, counts them with i, and builds a TeltadorWorkFix for each one. There is no condition between the counter and the constructor call, so the run is all or nothing. A user who needs a fresh copy of a single station sheet gets the entire row, at 350 units per sheet, and has to clear away what was not wanted.

The obvious workaround is for the caller to shorten workCodes before calling Draw, but that spoils the numbering. totalPage comes from workCodes.Count() and currentPage from the running counter, so a list cut down to the fourth station of five would be labelled page 1 of 1. A replacement sheet has to slot back into the existing set, which means the selection must happen inside the loop, where the full list is still known.

I select by page number rather than by work code. The page number is what is already assigned to each sheet, it is what a user would read from an earlier drawing, and it needs no assumption about how work codes compare. Two integer properties are enough: drawFromPage, starting at 1, and drawToPage, where 0 or less means through the last page. A contiguous range covers the single-sheet case by setting both to the same number. A free list of pages would be more flexible, but it needs more rules than this need justifies.

Inside the loop the counter must still advance for every work code, and only then may a page be skipped. Skipping before the insertion point moves means an omitted page takes up no slot in the row. Take five work codes with a range of 3 to 4. The present lines always draw five sheets, at X offsets 0, 350, 700, 1050 and 1400 from the start point. With the range set, two sheets are drawn, page 3 of 5 at offset 0 and page 4 of 5 at offset 350. Leaving the range alone with three work codes still gives pages 1, 2 and 3 of 3, with the third at offset 700.

A range can also miss everything: 6 to 8 with five work codes, or a start greater than the end. Without a check the user would pick a point and then see nothing happen. I test the range against the page count first, show an alert and return before _get_point runs. An empty workCodes list is deliberately left out of that check, so it still asks for a point and draws nothing, rather than gaining a message that talks about a range nobody set. A range that only partly overlaps, such as 4 to 9 with five work codes, simply draws pages 4 and 5.

The same predicate serves both the early check and the loop, so the two cannot disagree about the bounds. Existing construction is safe: DefaultPreFix creates this class with the parameterless constructor, which now sets the defaults that select every page. That caller probably holds the object through the base type, so whoever wants a range will have to set the properties on a TeltadorPreFix reference.

Only sheets inside the range are created, so the packing step described at the top of the class should receive just those sheets. One thing I leave as it is: Draw does not empty allTeltadorWorkFix, so two runs with different ranges on one instance would keep the sheets of both. A new instance per run avoids that. Several comments also need to change, because the header, the 700 offset remark and the page number remark all assume that every work code is drawn.

Tests should pin down the default run, a middle range with its page numbers, totals and offsets, a single page, an open end, and a partly overlapping range. They should also confirm that a range matching nothing alerts without requesting a point, and that an empty list still behaves as before. Since drawing needs AutoCAD, these are probably checks made inside the host application.

@@ -1,6 +1,7 @@
 /*
- * Lays out one drawing sheet per work code in a row, then packs the drawn entities. Draw picks a
- * start point and creates a TeltadorWorkFix for each work code at insertion points 350 units apart
+ * Lays out one drawing sheet per selected work code in a row, then packs the drawn entities. Draw
+ * picks a start point and creates a TeltadorWorkFix for each work code whose page lies between
+ * drawFromPage and drawToPage (by default all of them) at insertion points 350 units apart
  * along X. Each one gets the shared colors, curys and page numbers before it draws itself. pack
  * then hands every sheet's entity id list to EntityPack, anchored at the first picked point. After
  * each pass it moves that anchor 300 units right, and it stops with an alert when a pass fails.
@@ -18,6 +19,16 @@
     {
         // 工位Fix
         public List<TeltadorWorkFix> allTeltadorWorkFix { get; set; }
+
+        /// <summary>
+        /// First page to draw, 1-based. The default 1 starts with the first work code.
+        /// </summary>
+        public int drawFromPage { get; set; }
+
+        /// <summary>
+        /// Last page to draw, inclusive. The default 0 (or less) draws through the last work code.
+        /// </summary>
+        public int drawToPage { get; set; }
         
         /// <summary>
         /// Holds the picked start point for pack; Draw sets it and pack moves it right after each
@@ -28,10 +39,27 @@
         public TeltadorPreFix()
         {
             this.allTeltadorWorkFix = new List<TeltadorWorkFix>();
+            this.drawFromPage = 1;
+            this.drawToPage = 0;
+        }
+
+        /// <summary>
+        /// 判断页码是否在绘制范围内
+        /// </summary>
+        private bool _in_page_range(int page)
+        {
+            return page >= this.drawFromPage && (this.drawToPage <= 0 || page <= this.drawToPage);
         }
 
         public override void Draw()
         {
+            // 页码范围内没有工位时，取点之前提示并退出
+            int total = this.workCodes.Count();
+            if (total > 0 && !Enumerable.Range(1, total).Any(this._in_page_range))
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("所选页码范围内没有工位，请核查！");
+                return;
+            }
             // 设定起始点
             this.startPoint = this._get_point();
             // 记录起始点
@@ -39,13 +67,16 @@
             // this._current_insert_point一开始是startpoint
             _current_insert_point = this.startPoint;
 
-            // With stride 350, the third work code is drawn at startPoint + (700, 0, 0).
+            // With stride 350, the third sheet drawn is at startPoint + (700, 0, 0).
             this.stride = 350;
             int i = 0;
             // 绘制工位
             foreach (var workcode in this.workCodes)
             {
                 i++;
+                // A skipped page still counts in the numbering but takes no place in the row.
+                if (!this._in_page_range(i))
+                    continue;
                 var fix = new TeltadorWorkFix(workcode, this.sourceContent, this.tilesContent, this._current_insert_point, this.allDwg);
                 if (this.colorDict != null)
                     fix.colorDict = this.colorDict;
@@ -56,8 +87,8 @@
 
                 // 为fix设置两个总页码参数
                 fix.totalPage = workCodes.Count();
-                // Page numbers are 1-based: with three work codes the sheets are pages 1, 2 and 3
-                // of 3.
+                // Page numbers are 1-based and refer to the full set: with three work codes the
+                // sheets are pages 1, 2 and 3 of 3, and page 2 drawn alone is still 2 of 3.
                 fix.currentPage = i;
 
                 // 画图
